An argument name can only carry its raw name today, so any screen that lists arguments has nothing friendlier to show than the identifier itself. Let an argument name optionally carry a caption for display, given at creation or set later, with an easy way to get the text to show: the caption if there is one, otherwise the name. An empty caption counts as none. Two names with different captions are different values, and the caption appears in the printed form. Names without a caption must behave exactly as they do now, and renaming keeps the caption.

ArgName holds one piece of data besides its cached hash: the readonly name string. The factory takes that string, the private constructor stores it, and everything else follows from it. Code that wants to present an argument to a person therefore has only the identifier to work with. The parameter wizard and the toolbar manager both build ArgName values on the user interface side, so there is a natural moment at which a friendlier text could be attached, and at present there is nowhere to put it.

I want the caption to live on ArgName rather than in a separate map from name to text. A side map would have to travel with every ArgNamesDict and be kept in step with it, while the element type is already an immutable value passed along with the dictionary. ArgNamesDict takes its key from getName, so a second field that never touches the name leaves lookups alone. That is the property I care about most: the caption is for display and must not change which argument is meant.

The existing one-argument create has many callers, including the document applier, the parameter managers and the data updater. It keeps its signature and its non-null check on the name, and simply means "no caption". A second form of create takes both strings. The check moves into that form and the short one goes through it, so a null name is still refused by the same SchemaException.ensure call in both cases. The caption itself may be null, since it is optional.

An empty caption needs a decision. A text box that the user leaves blank probably hands over an empty string, and if that were stored as it came, the display text would be blank and the value would differ from one with no caption at all. I turn an empty string into null in the constructor, because both forms of create and both setters run through it. A caption made only of spaces is kept as given; trimming is a matter for whoever collects the text. The name gets no such treatment, because an empty name is accepted today and has to stay accepted.

Renaming is the next question. setName currently builds a new instance from the new name alone, which would silently drop a caption. With two fields, a setter on an immutable value should replace its own field and carry the other one over, so setName passes the current caption along and its comment says so. The matching caption setter keeps the name, and giving it null or an empty string removes the caption. Someone who renames an argument to something unrelated has to replace the caption too, which seems the lesser surprise compared with losing text without notice.

Equality could go either way. Leaving it on the name alone would be less work, but ArgNamesDict compares its elements through eq, so two dictionaries differing only in a caption would count as equal, and code that uses equality to detect a change could miss a caption update. I therefore compare both fields. The new comparison follows the null handling of the name comparison beside it: two absent captions match, an absent and a present one do not, and two present ones are compared ordinally. For values built without captions the extra condition is always true, so the outcome remains whatever the name comparison gives.

Hashing has to agree with that. Strictly, equal values would still get equal hashes if the caption were ignored, but mixing it in separates values that eq now tells apart. I do so only when a caption is present, after the name has been XORed in. A name without a caption thus keeps its present hash value, and the zero guard that follows covers the combined result as well. Each instance built by the constructor starts with its own empty cache, so setting a caption cannot leave a stale hash behind.

Two inputs show the difference. Today create("x") prints {name=x}, and it still does, with "x" as its display text. Calling create("x", "Start date") is not possible today; it will print {name=x,caption=Start date}, return "x" from getName and "Start date" as its display text, and be unequal to create("x"). With an empty string as the second argument the result prints {name=x} again and equals the plain value.

Two comments go stale with this. The one at the top of the file says that equality and hashing depend only on the name and that setName is the way to change the value, and the one on ToString describes a form with the name alone. Both need to mention the caption. What still has to be checked is how ArgNamesDict.put treats an element whose key is already there: it probably replaces the old one, in which case putting a plain name over a captioned one loses the caption. That only matters once callers start supplying captions.

Tests should pin the unchanged side first: the plain form's printed text, its equality and its hash. After that come the caption cases: null and empty both meaning none, the fallback of the display text to the name, the caption surviving setName, the name surviving a caption change, the source instance staying as it was, and inequality in both directions between a captioned and a plain value. Two separately built values with the same name and caption should be equal and share a hash. A null name should be refused by both forms of create.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single non-null name string as an immutable value, which ArgNamesDict uses as its
- * element and as the source of its keys. Changing the name means calling setName, which returns a
- * new instance. Equality and hashing depend only on that name.
+ * element and as the source of its keys. An optional caption can be attached for display; it is
+ * never part of the key. Changing either one means calling setName or setCaption, which return a
+ * new instance. Equality and hashing cover both the name and the caption.
  */
 using ocean.common;
 using java.lang;
@@ -13,14 +14,25 @@
         private const int TYPE_HASH = 919463393;
         private int hash;
         private readonly string name;
+        // Null when there is no caption.
+        private readonly string caption;
     
-        private ArgName( string name) {
+        private ArgName( string name, string caption) {
             this.name = name;
+            // An empty caption counts as none.
+            this.caption = (caption == null || caption.Length == 0 ? null : caption);
         }
     
         public static ArgName create( string name) {
+            return create(name, null);
+        }
+    
+        /// <summary>
+        /// The caption is optional: null or an empty string means none.
+        /// </summary>
+        public static ArgName create( string name, string caption) {
             schema.runtime.err.SchemaException.ensure(name != null);
-            return new ArgName(name);
+            return new ArgName(name, caption);
         }
     
         public virtual string getName() {
@@ -29,11 +41,32 @@
     
         /// <summary>
         /// Checks the new name is non-null before building the replacement; this instance keeps its
-        /// old name.
+        /// old name. The caption is carried over.
         /// </summary>
         public virtual ArgName setName(string name) {
             schema.runtime.err.SchemaException.ensure(name != null);
-            return new ArgName(name);
+            return new ArgName(name, caption);
+        }
+    
+        /// <summary>
+        /// Returns null when there is no caption.
+        /// </summary>
+        public virtual string getCaption() {
+            return caption;
+        }
+    
+        /// <summary>
+        /// Null or an empty string removes the caption; the name is carried over.
+        /// </summary>
+        public virtual ArgName setCaption(string caption) {
+            return new ArgName(name, caption);
+        }
+    
+        /// <summary>
+        /// The text to show to users: the caption when there is one, otherwise the name.
+        /// </summary>
+        public virtual string getDisplayName() {
+            return (caption == null ? name : caption);
         }
 
     
@@ -49,7 +82,13 @@
                 return true;
             }
     
-            return eqName(this, obj);
+            return eqName(this, obj) && eqCaption(this, obj);
+        }
+    
+        private static bool eqCaption(ArgName o1, ArgName o2) {
+            string v1 = o1.getCaption();
+            string v2 = o2.getCaption();
+            return (v1 == null ? v2 == null : (v2 != null && v1.Equals(v2)));
         }
     
         private static bool eqName(ArgName o1, ArgName o2) {
@@ -60,13 +99,18 @@
         }
     
         /// <summary>
-        /// Renders as {name=...}, for example {name=x}.
+        /// Renders as {name=...}, for example {name=x}. A caption follows the name when there is
+        /// one, for example {name=x,caption=Start date}.
         /// </summary>
         public override string ToString() {
             StringBuffer b = new StringBuffer();
             b.append("{");
             b.append("name" + "=");
             b.append(getName());
+            if (caption != null) {
+                b.append(",caption" + "=");
+                b.append(caption);
+            }
             b.append("}");
             return b.ToString();
         }
@@ -76,6 +120,10 @@
                 int h = TYPE_HASH;
                 // The name's Java string hash plus a constant is XORed into TYPE_HASH.
                 h ^= (name == null ? 0 : com.ms.vjsharp.lang.StringImpl.hashCode(name)) + -605825061;
+                // Without a caption the hash rests on the name alone.
+                if (caption != null) {
+                    h = h * 31 + com.ms.vjsharp.lang.StringImpl.hashCode(caption);
+                }
                 // A zero result is cached as TYPE_HASH so the lazy cache stays valid.
                 hash = (h == 0 ? TYPE_HASH : h);
             }
